The Game scene always hands its GameManager the same level tables: 120 seconds for every level and no recorded best time anywhere. Nothing can change them. A test that wants to check what happens when a level's time runs out quickly, or when a finish beats or misses an earlier best time, has no way to arrange that short of reaching into the manager after the scene is up. Jobs should be able to set a level's time limit and best time before the Game scene loads. Values must not leak from one job into the next.

Today BuildGame fills gameManager.levelFinishTimeLimit with Enumerable.Repeat(120f, 61) and gameManager.oldBestTime with a fresh new float[61]. Both are built inline at the moment the scene is built, so every load of the Game scene sees the same thing: 61 entries of 120 for the limits and 61 zeros for the best times. The comment next to them explains the size. levelIndex runs up to 60, which is LevelToOpen 50 plus 10, so entries 0 to 60 are needed.

That is fine for the happy path, but it fixes two of the values a job most wants to vary. A best time of zero everywhere means the "beaten an earlier time" branch in GameManager can probably never be reached from a test. A flat 120 seconds means a time-out test has to drive the car for two simulated minutes. The file's header already says the scenes hold "the values a job needs", so this is the right place to let a job choose those values.

I want the level tables to live in the class as state a job can set before the scene loads. BuildGame then copies them into the manager. The public surface is small. SetTimeLimit(level, seconds) and SetBestTime(level, seconds) write one level. TimeLimit(level) and BestTime(level) read one back. Reset() puts back 120 for every level and 0 for every best time. I also name the two numbers that are repeated today: LastLevel = 60 and DefaultTimeLimit = 120f. The array size then follows from LastLevel + 1, not from a bare 61 that has to agree with a comment.

I thought about exposing the arrays themselves as public static fields. That is less code, but a job could then swap in an array of the wrong length, and GameManager would only fail at some later index. Per-level setters keep the length fixed at LastLevel + 1 and let me reject a bad level number at the call that caused it. Another option is to make the manager's fields reachable after the scene loads and let tests patch them. That would race with whatever GameManager reads in Awake or Start, so configuring before the build is the only dependable moment.

Copying matters. BuildGame hands the manager (float[])timeLimits.Clone() and (float[])bestTimes.Clone(), not the stored arrays. GameManager probably writes a new best time back into oldBestTime when a level is finished. If it held our array, that write would change what the next load of the scene starts from, including the reload that follows a lost level. With a copy, each build starts from the configured tables, just as each build today gets freshly made arrays. I reword the comment there to say so.

Leaking between jobs is the other risk. Register is the call every entry point makes: the program and the test setup both begin with Scenes.Register(). So Register calls Reset first, and each fresh registration begins from the defaults. This means a job must set its values after Register, not before. I say that in the comment on the tables. A test that calls Register once and then runs several jobs can call Reset itself.

Validation stays close to the domain. A level outside 0 to LastLevel throws ArgumentOutOfRangeException naming "level". The message reuses the bound, so it reads "Levels run from 0 to 60." Seconds must not be negative. I write the check as !(seconds >= 0f) so that NaN is rejected too, because a NaN limit would make every comparison in the manager false in confusing ways. I allow zero for the time limit on purpose, because a test of the time-out path may well want a level that is already out of time. Zero for a best time is the existing meaning of "none recorded", so it must stay allowed.

Some things stay as they are. The spawn points keep Enumerable.Range(0, 60) and their own comment, because that table is a different concern and GameManager's indexing into it is not something I want to second-guess here. The menu scene, the car lookup and the ads id are untouched. Car() in particular is what the tests lean on for Trigger and Collide, and it keeps its behaviour.

Here is an example with values. Under the present code, loading the Game scene gives levelFinishTimeLimit[5] == 120 and oldBestTime[5] == 0, and no call can change that. Under the new code, after Register a job calls SetTimeLimit(5, 30f) and SetBestTime(5, 42.5f). The next load then builds a manager with levelFinishTimeLimit[5] == 30 and oldBestTime[5] == 42.5. Every other entry is still 120 and 0, and TimeLimit(5) still reads 30 afterwards, even if the run wrote into the manager's copy. If the job never calls a setter, the manager gets exactly the tables it gets today: 61 entries of 120 and 61 zeros.

A second example covers the bounds. SetTimeLimit(60, 10f) is accepted, because 60 is the last level the comment names. SetTimeLimit(61, 10f) and SetBestTime(-1, 0f) both throw ArgumentOutOfRangeException before anything is stored. SetTimeLimit(3, -1f) throws for "seconds", and SetTimeLimit(3, 0f) is stored.

Tests should pin down several things. With no setters called, the built manager's two arrays have length 61 and hold 120 and 0. A setter's value shows up at the right index after the scene loads, and only there. Writing into the manager's arrays does not change what TimeLimit or BestTime report. A second Register brings back the defaults. The out-of-range level and negative or NaN seconds throw.

Finally, I update the header comment to say that the level times are the one part of the Game scene a job can shape before loading. Without that, a reader of the class summary would still think every value is fixed.

@@ -6,6 +6,7 @@
 
 // What the game's two scene files would hold: the root objects with the game's scripts, wired to
 // each other, and the values a job needs. Everything else the scripts look up is a placeholder.
+// The level times are the one part a job may shape: set them after Register, before the Game scene loads.
 public static class Scenes
 {
 	public static readonly Type[] MenuButtons =
@@ -19,13 +20,60 @@
 
 	public const string AdsGameId = "1000001";
 
+	// levelIndex runs up to 60 (LevelToOpen 50 + 10), so the level tables hold entries 0 to 60.
+	public const int LastLevel = 60;
+	public const float DefaultTimeLimit = 120f;
+
+	// The level tables the Game scene hands its GameManager. Register and Reset put back the
+	// defaults: 120 s for every level and no best time, so a job sets its own values after Register.
+	static readonly float[] timeLimits = new float[LastLevel + 1];
+	static readonly float[] bestTimes = new float[LastLevel + 1];
+
 	public static void Register()
 	{
+		Reset();
 		EngineHost.assetKinds["Textures/Car1"] = typeof(Texture);
 		foreach (string folder in new[] { "Textures/Car2", "Textures/Car3", "Textures/Car4", "Textures/Car5", "TireMaterials" })
 			EngineHost.assetKinds[folder] = typeof(Material);
 		EngineHost.RegisterScene("Menu", BuildMenu);
 		EngineHost.RegisterScene("Game", BuildGame);
+	}
+
+	public static void Reset()
+	{
+		for (int level = 0; level <= LastLevel; level++)
+		{
+			timeLimits[level] = DefaultTimeLimit;
+			bestTimes[level] = 0f;
+		}
+	}
+
+	// A limit of zero is allowed: the level is then out of time as soon as it starts.
+	public static void SetTimeLimit(int level, float seconds)
+	{
+		CheckLevel(level);
+		CheckSeconds(seconds);
+		timeLimits[level] = seconds;
+	}
+
+	// A best time of zero means none is recorded yet.
+	public static void SetBestTime(int level, float seconds)
+	{
+		CheckLevel(level);
+		CheckSeconds(seconds);
+		bestTimes[level] = seconds;
+	}
+
+	public static float TimeLimit(int level)
+	{
+		CheckLevel(level);
+		return timeLimits[level];
+	}
+
+	public static float BestTime(int level)
+	{
+		CheckLevel(level);
+		return bestTimes[level];
 	}
 
 	static void BuildMenu()
@@ -85,9 +133,10 @@
 		// The reloading notices stay hidden until a level is lost.
 		gameManager.ReloadingLevel = Inactive("ReloadingLevel");
 		gameManager.ReloadingLevelTR = Inactive("ReloadingLevelTR");
-		// levelIndex runs up to 60 (LevelToOpen 50 + 10); every level gets 120 s.
-		gameManager.levelFinishTimeLimit = Enumerable.Repeat(120f, 61).ToArray();
-		gameManager.oldBestTime = new float[61];
+		// The manager gets copies of the level tables, so what a run writes into them (a new best
+		// time, say) does not carry into the next load of the scene.
+		gameManager.levelFinishTimeLimit = (float[])timeLimits.Clone();
+		gameManager.oldBestTime = (float[])bestTimes.Clone();
 		// The level spawn points lie 100 apart, one for each of levels 1 to 50.
 		gameManager.lTPosition = Enumerable.Range(0, 60).Select(i =>
 		{
@@ -114,6 +163,18 @@
 		return UnityEngine.Object.FindObjectOfType<VPVehicleController>().gameObject;
 	}
 
+	static void CheckLevel(int level)
+	{
+		if (level < 0 || level > LastLevel)
+			throw new ArgumentOutOfRangeException("level", level, "Levels run from 0 to " + LastLevel + ".");
+	}
+
+	static void CheckSeconds(float seconds)
+	{
+		if (!(seconds >= 0f))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A level time cannot be negative.");
+	}
+
 	static GameObject Inactive(string name)
 	{
 		GameObject go = new GameObject(name);
